When the characteristic value choice translation hits a value it has no pair for, the exception says only "Not defined characteristic value choice". The text is the same in both directions and never says which value failed, so nobody can tell a newly added enumeration member from a stray number, or a business value from a service one.

Make the failure message identify the enumeration and the offending value, and make clear whether that value is a real member. Keep the exception type and the existing wording at the start of the message. Supported values must translate exactly as before, at no extra cost.

Both translation directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined and nothing else. The summary on that constant admits the gap: the exception carries only the text, not the value that failed, and the text is shared by both directions. At the point of the throw the method still holds the value in its parameter, so the one fact a reader of the error needs is dropped right where it is available.

That matters because the default branch covers two different situations. The comment in the business direction says it is reached for any value outside the twenty-five cases, including an integer cast to the enum that names no member. The first situation means an enumeration has grown and this translator has to follow. The second means something upstream produced a bad number, and adding a case here would be the wrong response. Today both produce the same sentence.

I looked first at whether the translation itself could be made quicker, but a supported value already reaches a case that returns a constant, as the Kurtosis pairs just above the default branches show. A lookup table in place of that would add initialisation and another structure to keep correct for a doubtful gain. The useful work is on the failure branch, and I want to keep all of its cost there: type inspection, boxing and string building happen only once no case has matched.

Two separate constants, one per direction, would settle which side failed but still hide the value. Appending the value inline at each throw would show it, yet the member-or-stray-number distinction would then be written twice and could drift apart. So I prefer one private helper that takes the value as System.Enum, builds the exception and returns it. The default branches keep their own throw statement, which lets the compiler see that the branch ends there without an unreachable return after it. Taking the name from the runtime type also gives the direction for free, since the two sides are different enumeration types.

Take a business value made by casting 99, assuming no member has that number. Today the message is "Not defined characteristic value choice". With the change it becomes "Not defined characteristic value choice: 99 is not a member of CharacteristicValueCalcChoice". Now suppose the business enumeration later gains a member Skewness with the number 40 and no case is written for it. Today that gives the identical bare sentence; afterwards it reads "Not defined characteristic value choice: CharacteristicValueCalcChoice.Skewness (40) has no mapping". The same failures from the service side name ItemChoiceType3 instead.

For a real member I print both the name and the number. The name is what a maintainer searches for, while the number helps when the two ends were built against differently numbered enumerations. For a stray value the plain ToString result would just repeat the number, so only the decimal form is used there. Enum.IsDefined makes the decision, and since it receives the value's own type, it cannot be handed a mismatched one.

The visible difference for callers is the longer message. The exception type is unchanged and the old sentence still opens the text, so a check on the beginning of the message keeps working. Code that compares the whole message for equality would stop matching; that is unlikely, but it still has to be checked elsewhere in the program. The comments that describe the bare text also need to change, because the summary on the constant would otherwise be false, and the header should say what the message now contains.

Tests should pin down an unnamed number in each direction, checking the exception type, the opening sentence, the number and the right enumeration name. The branch for a real member without a mapping is harder to reach through the business enumeration if all of its members are covered; if the service enumeration has a member with no business counterpart, that is the natural input for it. One supported pair per direction, such as Kurtosis, is enough to confirm that the successful path still returns its constant.

@@ -4,8 +4,10 @@
  * twenty-five pairs in the same order, each the inverse of the other, so a supported value
  * converted there and back returns unchanged. The pairs are written out member by member because
  * four names differ in capitalisation between the two sides. Values that match no pair raise
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, and its message names the enumeration and the value that
+ * failed.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using T2Wcf = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -16,10 +18,35 @@
     public class CharacteristicValueCalcChoiceEnumTranslator : EntityMapperTranslator<T2BE.CharacteristicValueCalcChoice, T2Wcf.ItemChoiceType3>
     {
         /// <summary>
-        /// The exception carries only this text and not the value that failed, and the same text is
-        /// used in both directions.
+        /// Opening text of every failure message, the same in both directions. The part that
+        /// identifies the failed value is appended by CreateNotDefinedException.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
+
+        /// <summary>
+        /// Builds the exception for a value that matches no pair. The enumeration name shows which
+        /// direction failed, because each side has its own type. Only the default branches call
+        /// this, so supported values never pay for the type inspection or the text.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value)
+        {
+            string enumName = value.GetType().Name;
+            string number = value.ToString("D");
+            string detail;
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                // A real member that has no case here: the translator needs a new pair.
+                detail = enumName + "." + value.ToString() + " (" + number + ") has no mapping";
+            }
+            else
+            {
+                // A bare number: the fault lies with whoever produced the value.
+                detail = number + " is not a member of " + enumName;
+            }
+
+            return new CommunicationTranslatorException(NotDefined + ": " + detail);
+        }
 
         /// <summary>
         /// Because the mapping works by case rather than by cast, renumbering members in either
@@ -91,9 +118,9 @@
                 case T2BE.CharacteristicValueCalcChoice.Kurtosis:
                     return T2Wcf.ItemChoiceType3.Kurtosis;
                 // Reached for any business value outside the twenty-five cases, including an
-                // integer cast to the enum that names no member.
+                // integer cast to the enum that names no member. The message tells the two apart.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
 
@@ -159,9 +186,10 @@
                 case T2Wcf.ItemChoiceType3.Kurtosis:
                     return T2BE.CharacteristicValueCalcChoice.Kurtosis;
                 // A service value with no business counterpart stops here. Nothing is defaulted,
-                // so the caller sees the failure rather than receiving a wrong calculation choice.
+                // so the caller sees the failure, and the value that caused it, rather than
+                // receiving a wrong calculation choice.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
     }
